When a room has several article occurrences and the instances in the model carry no usable key, matching gives up: every group comes back as unmatched, even when its count is exactly what one occurrence still needs. Users then have to assign by hand what the quantities already settle. Such a group should be proposed to that occurrence, but only if no other group or occurrence fits equally well. If this leaves a single occurrence without instances, the remaining groups should be proposed to it. Rooms where only one occurrence is a candidate today must keep their current result.

The present code proposes instances that have no link in one situation only: when there is a single target. That target is the sole occurrence in the list, or the sole occurrence that has no entry in groupsByOccurrence. In every other case the conditional ends in null, the block guarded by target != null is skipped, and everything in notLinked goes out through unmatchedInstances.

That is a wide gap, because a model that is being synchronised for the first time probably has no keys at all. Then no occurrence has links, and as soon as there are two of them withoutLinks holds two entries and nothing is proposed. Yet the code already knows what it needs: each group has a Quantity and each occurrence a GrossQuantity, and the two are compared a few lines further on to decide whether a match is ambiguous.

Take occurrences A with quantity 4 and B with quantity 6, no links, and two groups of 4 and 6 instances. Today withoutLinks.Count is 2, target is null, all ten instances come back unmatched and so do A and B. With quantities taken into account, the group of 4 fits only A and the group of 6 fits only B. Both are proposed, and neither is ambiguous, since the totals equal the quantities.

The comparison has to use what an occurrence still lacks, not its full quantity. If A has quantity 5 with 2 linked instances, and B has quantity 3 with all 3 linked, a leftover group of 3 belongs to A, because 2 plus 3 is 5, while for B the sum would be 6. Today withoutLinks is empty there and the group is unmatched. So FillsOpenQuantity adds the group's quantity to the sum of the groups already held and compares that with GrossQuantity. Phrased as a sum and an equality, it uses the same kind of arithmetic as the existing ambiguity check, so it makes no new assumption about the numeric types.

A fit must be unique in both directions. With A and B both at quantity 4 and one group of 4, choosing either would be a guess, so the group stays unmatched. The same holds for two groups of 4 and only one occurrence of quantity 4. I therefore collect all pairs that fit first and keep only those whose group and whose occurrence each appear once. Picking the first fit in list order would be shorter, but the result would then depend on the order of the input, and a wrong proposal costs the user more than a missing one.

I also considered searching for combinations of groups that add up to a quantity. That would find more matches, but with small counts many combinations work by coincidence, and it is hard to explain to a user why three unrelated groups were put together. One group against one occurrence is a rule that fits in a sentence of the method's summary. All fits are also judged against the state before any of them is applied, so one match never creates the conditions for another within the same step.

The existing single-target rule must not change its answers. The quantity step therefore runs only when FindOnlyCandidate returns null, which is exactly the case where nothing is proposed today. A room with one occurrence, or with one occurrence lacking links, goes straight to the old path, even if a partly linked occurrence elsewhere in the room happens to have a matching gap. It might be tempting to let quantity win there too, but that would alter results that callers already get.

After the quantity step I ask for the candidate again. Take A with 4, B with 6, and groups of 4 and 5. The 4 goes to A, B is now the only occurrence without instances, and the group of 5 is proposed to it. Since 5 differs from 6, that match is flagged ambiguous. This is the answer the present rule gives when A has been filled through keys, so it would be odd to stop short just because A was filled by quantity. Because the question is asked twice, it belongs in a small method instead of a repeated expression.

Groups proposed by quantity need the same treatment as those given to the single target: they are wrapped in a new GroupOfInstancesContainer, so that links of instances already taken out are not reported a second time. This matters most for partly linked groups, where the rest of the group still comes from the container the linked instances were taken out of. The matched group then has to leave notLinked, otherwise it would be proposed twice or appear in unmatchedInstances as well.

Both paths need the list of groups for an occurrence, created if it is missing. The existing TryGetValue sequence does that inline, so I move it into GetOrAddGroups and use it from both places. The AddRange call and the ambiguity test that follow can then stay as they are. A quantity match never enters the ambiguous set, which is right, because by construction its total equals the quantity.

Callers notice one difference: in rooms with several candidates, some instances and occurrences that used to come back as unmatched now arrive as matched groups. The signature stays the same, and the returned matches still follow the order of occurrenceList. Any add-in that accepts unambiguous matches without asking the user will now accept these too, which still has to be checked on the add-in side. The summaries must state the new rule, since the present text describes only the single-occurrence case.

Tests should pin down the clean 4 and 6 case, the partly linked occurrence of 5, and the 4 and 5 case with its ambiguous remainder. They should also cover ties in both directions, where nothing may be proposed, and a room with one occurrence lacking links next to a partly linked one whose gap fits exactly, which must still propose everything to the former.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sync manager for instances in a model (family instances, objects) against the article
-    /// occurrences of a room. The add-ins supply the application name, the key reading and the
+    /// occurrences of a room, by key and, where keys are missing, by quantity. The add-ins
+    /// supply the application name, the key reading and the
     /// wrapper factory used to compare instances.
     /// </summary>
     /// <typeparam name="TOccurrence">The galteNix occurrence type.</typeparam>
@@ -29,9 +30,12 @@
         /// Matches the instances with the occurrences. An instance whose key value is the key of
         /// one occurrence is linked to it. The instances are grouped by the values of the
         /// configured (non-key) attributes. Instances not linked are proposed to the occurrence
-        /// when there is only one, or only one without linked instances; such a match is ambiguous
-        /// when linked and proposed instances together differ from the occurrence's quantity.
-        /// Otherwise they come back in unmatchedInstances; occurrences with neither linked nor
+        /// when there is only one, or only one without linked instances. With several to choose
+        /// from, a group is proposed to the occurrence whose quantity it completes exactly, unless
+        /// another group or occurrence fits as well; if that leaves only one occurrence without
+        /// instances, the remaining groups are proposed to it. A match with proposed instances is
+        /// ambiguous when linked and proposed instances together differ from the occurrence's quantity.
+        /// Instances not proposed come back in unmatchedInstances; occurrences with neither linked nor
         /// proposed instances come back in unmatchedOccurrences.
         /// </summary>
         public IEnumerable<IMatchedGroupOfInstances<TExternalInstance, TOccurrence>> MatchGroupOfOccurrences(
@@ -66,7 +70,8 @@
             var groups = GroupOfInstancesContainer<TExternalInstance, TOccurrence>
                 .ExtractGroups(instanceList, groupAttributes, links, this.InstanceWrapperFactory).ToList();
 
-            // The linked instances of each occurrence, taken out of their groups.
+            // The linked instances of each occurrence, taken out of their groups. Proposed groups
+            // are added further below; an occurrence without an entry has no instances so far.
             var groupsByOccurrence = new Dictionary<TOccurrence, List<IGroupOfInstances<TExternalInstance, TOccurrence>>>();
             foreach (var occurrence in occurrenceList.Where(links.ContainsValue))
             {
@@ -77,14 +82,32 @@
             }
 
             var notLinked = groups.Where(group => group.Quantity > 0).ToList();
-            var withoutLinks = occurrenceList.Where(occurrence => !groupsByOccurrence.ContainsKey(occurrence)).ToList();
-            TOccurrence target = occurrenceList.Count == 1 ? occurrenceList[0] : withoutLinks.Count == 1 ? withoutLinks[0] : null;
+            if (FindOnlyCandidate(occurrenceList, groupsByOccurrence) == null)
+            {
+                // Several candidates: only pairs where neither side fits anything else are matched.
+                var fits = notLinked
+                    .SelectMany(
+                        group => occurrenceList.Where(occurrence => FillsOpenQuantity(group, occurrence, groupsByOccurrence)),
+                        (group, occurrence) => new { group, occurrence })
+                    .ToList();
+                var uniqueFits = fits
+                    .Where(fit => fits.Count(other => other.group == fit.group) == 1
+                        && fits.Count(other => other.occurrence == fit.occurrence) == 1)
+                    .ToList();
+                foreach (var fit in uniqueFits)
+                {
+                    // A copy without the link map, as for the single target below.
+                    GetOrAddGroups(groupsByOccurrence, fit.occurrence)
+                        .Add(new GroupOfInstancesContainer<TExternalInstance, TOccurrence>(fit.group));
+                    notLinked.Remove(fit.group);
+                }
+            }
+
+            TOccurrence target = FindOnlyCandidate(occurrenceList, groupsByOccurrence);
             var ambiguous = new HashSet<TOccurrence>();
             if (target != null && notLinked.Any())
             {
-                List<IGroupOfInstances<TExternalInstance, TOccurrence>> targetGroups;
-                if (!groupsByOccurrence.TryGetValue(target, out targetGroups))
-                    groupsByOccurrence[target] = targetGroups = new List<IGroupOfInstances<TExternalInstance, TOccurrence>>();
+                var targetGroups = GetOrAddGroups(groupsByOccurrence, target);
                 // Copies without the link map, so the links of the instances taken out above are
                 // not reported a second time through these groups.
                 targetGroups.AddRange(notLinked.Select(group => new GroupOfInstancesContainer<TExternalInstance, TOccurrence>(group)));
@@ -100,5 +123,38 @@
                     occurrence, groupsByOccurrence[occurrence], ambiguous.Contains(occurrence)))
                 .ToList();
         }
+
+        /// <summary>
+        /// The only occurrence, or the only one without instances so far; null when there is no such one.
+        /// </summary>
+        private static TOccurrence FindOnlyCandidate(List<TOccurrence> occurrences,
+            Dictionary<TOccurrence, List<IGroupOfInstances<TExternalInstance, TOccurrence>>> groupsByOccurrence)
+        {
+            if (occurrences.Count == 1)
+                return occurrences[0];
+            var withoutInstances = occurrences.Where(occurrence => !groupsByOccurrence.ContainsKey(occurrence)).ToList();
+            return withoutInstances.Count == 1 ? withoutInstances[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the group and the instances the occurrence already has make up its quantity exactly.
+        /// </summary>
+        private static bool FillsOpenQuantity(IGroupOfInstances<TExternalInstance, TOccurrence> group, TOccurrence occurrence,
+            Dictionary<TOccurrence, List<IGroupOfInstances<TExternalInstance, TOccurrence>>> groupsByOccurrence)
+        {
+            List<IGroupOfInstances<TExternalInstance, TOccurrence>> present;
+            if (!groupsByOccurrence.TryGetValue(occurrence, out present))
+                return group.Quantity == occurrence.GrossQuantity;
+            return present.Sum(other => other.Quantity) + group.Quantity == occurrence.GrossQuantity;
+        }
+
+        private static List<IGroupOfInstances<TExternalInstance, TOccurrence>> GetOrAddGroups(
+            Dictionary<TOccurrence, List<IGroupOfInstances<TExternalInstance, TOccurrence>>> groupsByOccurrence, TOccurrence occurrence)
+        {
+            List<IGroupOfInstances<TExternalInstance, TOccurrence>> groups;
+            if (!groupsByOccurrence.TryGetValue(occurrence, out groups))
+                groupsByOccurrence[occurrence] = groups = new List<IGroupOfInstances<TExternalInstance, TOccurrence>>();
+            return groups;
+        }
     }
 }
